Several ALVETRO facts check only one side of the behaviour their names promise, so they could still pass if that behaviour broke.

- The event fact says listeners run on a snapshot, but only clearing during a call is checked.
- The stopped-coroutine check would pass just as well if started routines never ran.
- The pool's reset-on-request is tried only on a freshly built object.
- The console's toggle key is checked only for opening, and the Control requirement only with Control held.
- The geometry, drop-out stack and GUID checks probe few inputs.

Each of these behaviours needs its counter-case pinned down.

The facts here drive the engine by hand and read its state between frames. Most of them show one direction of what they test. A regression that goes the other way would leave them green. I want to go through the facts one at a time and add the missing half wherever the fact's name or comments already make a claim. I am not inventing new behaviour to test.

The event fact is named for running listeners "on a snapshot". The only snapshot case it has is a listener that calls Clear, after which the second listener still runs on that call. That shows removing everything mid-call is deferred. It says nothing about adding a listener mid-call, or removing a single one. Both are common sources of double-invocation and skipped-listener bugs. I will use a fresh Event<int> with two void listeners. The first adds a third listener and removes the second, but only on the first call, which a flag guards. Under snapshot semantics the first Invoke(1) records "first, removed": the added listener waits and the removed one still gets the call in progress. The next Invoke(2) records "late", and "removed" does not appear again. The flag matters. Without it the first listener would add "late" again on every call and remove an already absent listener, and I do not want the test to depend on how the event treats duplicates or missing removals. AddVoidListener, RemoveVoidListener and Invoke(int) are all already called on Event<int> in this fact, so nothing new is assumed about the API.

The object-pool fact checks that GetObject(true) resets b once and that a plain GetObject leaves a untouched. Both are fresh objects from the factory. Nothing shows that asking for a reset also applies to a recycled object. A pool that only reset on construction would pass. I will add a separate fact with Init(1). It takes an object with a reset, returns it, takes it back without one and expects Resets to stay at 1. Then it returns it again, takes it with a reset and expects Resets 2. That keeps the "ResetsOnRequest" claim honest for both paths.

The pool's other numbers follow from the existing fact. There, ObjectCount rises to 3 after three hand-outs and drops to 2 after one return, so it counts objects currently out. After the final hand-out in the new fact it should be 1. The factory should have been called once whether Init builds eagerly or lazily, because a single object keeps circulating. I assert (1, 1) for (made, ObjectCount). The new fact also assumes ReturnToPool does not reset the object itself. That matches the existing fact's name and its comment that only the hand-out that asks for it resets the object.

The coroutine fact starts Never(calls), stops it before any frame and later checks that calls never contains the routine's line. That proves nothing if StartRoutine never advanced routines at all. The stopped routine and a broken scheduler look identical. I will start a second Never over its own list and leave it running. A separate list matters because the existing assertions compare calls exactly, and I do not want to guess where a resumed routine lands relative to the end-of-frame callback. After the second Engine.Frame, that list must hold exactly "stopped routine ran". That is the text Never writes, even though this copy was never stopped. I check after two frames rather than one because the routine resumes after its first yield, and the existing fact already shows two frames pass before the frame-delayed call. I also extend the comment there so it says why the control routine exists.

For GUIDs, the only inequality case changes the second half. A GUID whose equality compared only the second half would pass. I add the mirror case, the first half changed to 1 and the second kept. The round trip is also checked only on a two-element list. A save with no ids is an ordinary state, so an empty list must come back as an empty list. I write it with JsonUtility.ToJson and read it back with FromJson<GuidSave>, the same calls the fact already makes.

The geometry part has the most room. The sector test places its inside point only to the right of +y. A sign error in one edge comparison could accept the right half and reject the left. Mirroring the points fixes that. (-0.2, 1.5) is the reflection of the accepted point, about 1.51 from the centre and about 7.6° off +y, so it must be inside. (-1.5, 0.2) is the reflection of a rejected point, about 82° off, so it must be outside.

For the turned square, |x| + |y| <= 1, only the first quadrant is probed. (-0.4, -0.4) sums to 0.8, inside, on the opposite side from the existing case. (0, 1.2) sits straight past the top corner with a sum of 1.2, outside.

For GetNearestPointInPerimeter the existing case clamps only x, from (3, 0.5) to (1, 0.5). I add (3, 3), where both axes clamp, giving (1, 1). I add (-2, -0.5), the negative x side, giving (-1, -0.5). I add (0.5, -4), which clamps only y, giving (0.5, -1). These stay clear of points inside the box, where the function's name leaves open whether it should project onto an edge.

DropOutStack is checked only right after the fourth push into a capacity of three. That is the first drop. Two gaps remain: below capacity, and after the internal start has moved more than once. A new stack with capacity 3 that gets 1 and 2 must report Count 2 and Items 2, 1. Nothing is dropped, and Items is still newest first. Pushing 5, 6 and 7 onto the existing history, which holds 4, 3, 2, must give Count 3 and Items 7, 6, 5. Today that history stops at 4, 3, 2. The extra pushes make the oldest entry wrap out three more times, which is where a ring buffer usually goes wrong.

The console fact presses the toggle key once and sees the window open. With Control held it presses the font key and sees 10 become 13. Its own comment says it is "Ctrl with the font key" that enlarges the text, yet the unmodified key is never tried. A console key that only opens, or a font key that ignores the modifier, would both pass. At the end I release LeftControl with StandInSetKey and press the font-up key through PressKey. The size must stay 13. I do this while the window is still visible, so a hidden window cannot be the reason it is ignored. Then I press the toggle key again and expect IsVisible false and the window object inactive. PressKey already releases each key after one frame, so the toggle press cannot be seen twice.

None of this removes or loosens an existing assertion. Every existing expected value, message prefix, scrollback count and font size stays exactly as it is. The console additions come after the last existing check, so the scrollback count of 11 is unaffected. Everything I call is already called in this file in the same form. That covers Event<int>, ObjectPool.Init, GetObject and ReturnToPool, CoroutineUtility.StartRoutine, the GUID constructor, JsonUtility, the Math helpers, DropOutStack.Push, Count and Items, Input.StandInSetKey and PressKey. No import changes. The pool case becomes its own fact because it needs a fresh pool. The rest extends the facts whose claims they complete, so each fact name still describes what it checks.

@@ -88,6 +88,30 @@
             plain.Invoke();
             plain.Invoke();
             Assert.Equal(1, after);
+
+            // The snapshot also covers single changes during a call: a listener added while Invoke
+            // runs waits for the next call, and one removed while Invoke runs still gets the call
+            // in progress.
+            var snapshot = new Event<int>();
+            var order = new List<string>();
+            bool changed = false;
+            Action late = () => order.Add("late");
+            Action removed = () => order.Add("removed");
+            snapshot.AddVoidListener(() =>
+            {
+                order.Add("first");
+                if (changed)
+                    return;
+                changed = true;
+                snapshot.AddVoidListener(late);
+                snapshot.RemoveVoidListener(removed);
+            });
+            snapshot.AddVoidListener(removed);
+            snapshot.Invoke(1);
+            Assert.Equal(new[] { "first", "removed" }, order);
+            // On the next call late runs and removed is gone.
+            snapshot.Invoke(2);
+            Assert.Equal(new[] { "first", "removed", "first", "late" }, order);
         }
 
         private sealed class PoolItem : IPoolElement
@@ -123,6 +147,27 @@
             Assert.Equal(4, made);
         }
 
+        [Fact]
+        public void ObjectPool_ResetsARecycledObjectOnlyWhenAsked()
+        {
+            var pool = new ObjectPool<PoolItem>();
+            int made = 0;
+            pool.Init(1, () => { made++; return new PoolItem(); });
+
+            PoolItem item = pool.GetObject(true);
+            pool.ReturnToPool(item);
+            // The recycled object comes back without a new Reset when the request does not ask
+            // for one.
+            Assert.Same(item, pool.GetObject());
+            Assert.Equal(1, item.Resets);
+            pool.ReturnToPool(item);
+            // Asking for a reset applies to recycled objects as well, not only to new ones.
+            Assert.Same(item, pool.GetObject(true));
+            Assert.Equal(2, item.Resets);
+            // One object kept circulating: the factory ran once and one object is out.
+            Assert.Equal((1, 1), (made, pool.ObjectCount));
+        }
+
         /// <summary>
         /// An empty component, just enough to be cloned and pooled.
         /// </summary>
@@ -215,6 +260,9 @@
             Assert.True(fixedId == same && fixedId.GetHashCode() == same.GetHashCode());
             // Only the second half differs, and that alone is enough to make the values unequal.
             Assert.True(fixedId != new GUID(5297216891577633983, 1));
+            // The first half counts as well: keeping the second half and changing the first also
+            // gives an unequal value.
+            Assert.True(fixedId != new GUID(1, -2193364175391496797));
             Assert.False(default(GUID).IsValid);
             Assert.Equal(GUID.Zero, default(GUID));
 
@@ -226,6 +274,9 @@
             string json = JsonUtility.ToJson(new GuidSave { ids = new List<GUID> { fixedId, generated[0] } });
             // The round trip through JsonUtility keeps both ids and their order.
             Assert.Equal(new[] { fixedId, generated[0] }, JsonUtility.FromJson<GuidSave>(json).ids);
+            // A save with no ids comes back as an empty list.
+            string emptyJson = JsonUtility.ToJson(new GuidSave { ids = new List<GUID>() });
+            Assert.Empty(JsonUtility.FromJson<GuidSave>(emptyJson).ids);
         }
 
         [Fact]
@@ -236,8 +287,12 @@
             CoroutineUtility.InvokeAfterDelayInFrames(() => calls.Add("2 frames"), 2);
             CoroutineUtility.InvokeAfterDelay(() => calls.Add("0.5 s"), 0.5f);
             // Never adds its line only after its first yield, so stopping it before any frame
-            // keeps that line out; StopRoutine(null) below must not throw.
+            // keeps that line out; StopRoutine(null) below must not throw. A second copy writing
+            // to its own list is left running, so a scheduler that never resumed routines would
+            // fail here instead of looking like a successful stop.
             Coroutine stopped = CoroutineUtility.StartRoutine(Never(calls));
+            var control = new List<string>();
+            CoroutineUtility.StartRoutine(Never(control));
             CoroutineUtility.StopRoutine(stopped);
             CoroutineUtility.StopRoutine(null);
             Assert.Empty(calls);
@@ -247,6 +302,8 @@
             Assert.Equal(new[] { "end of frame" }, calls);
             Engine.Frame(FRAME);
             Assert.Equal(new[] { "end of frame", "2 frames" }, calls);
+            // The routine that was not stopped has resumed and written its line exactly once.
+            Assert.Equal(new[] { "stopped routine ran" }, control);
 
             Engine.RegisterScene("AlvetroTestsEmpty", () => { });
             Engine.LoadNow("AlvetroTestsEmpty");
@@ -285,6 +342,10 @@
             Assert.False(ALVETRO.Math.CircleSegmentContainsPoint(2f, start, end, new Vector2(1.5f, 0.2f)));
             Assert.False(ALVETRO.Math.CircleSegmentContainsPoint(2f, start, end, new Vector2(0f, -1f)));
             Assert.False(ALVETRO.Math.CircleSegmentContainsPoint(2f, start, end, new Vector2(0f, 2.5f)));
+            // The sector is symmetric about +y: (-0.2, 1.5) mirrors the inside point and is inside
+            // too, while (-1.5, 0.2) mirrors an outside one, about 82° off to the left.
+            Assert.True(ALVETRO.Math.CircleSegmentContainsPoint(2f, start, end, new Vector2(-0.2f, 1.5f)));
+            Assert.False(ALVETRO.Math.CircleSegmentContainsPoint(2f, start, end, new Vector2(-1.5f, 0.2f)));
 
             // A square turned 45 degrees: |x| + |y| <= 1.
             Vector2 bottomLeft = new Vector2(0f, -1f), topLeft = new Vector2(-1f, 0f), topRight = new Vector2(0f, 1f);
@@ -292,9 +353,25 @@
             // 1.4 is outside.
             Assert.True(ALVETRO.Math.IsPointInRectangle(bottomLeft, topLeft, topRight, new Vector2(0.4f, 0.4f)));
             Assert.False(ALVETRO.Math.IsPointInRectangle(bottomLeft, topLeft, topRight, new Vector2(0.7f, 0.7f)));
+            // The opposite quadrant and the top corner: 0.4 + 0.4 = 0.8 is inside, 0 + 1.2 = 1.2 is
+            // outside.
+            Assert.True(ALVETRO.Math.IsPointInRectangle(bottomLeft, topLeft, topRight, new Vector2(-0.4f, -0.4f)));
+            Assert.False(ALVETRO.Math.IsPointInRectangle(bottomLeft, topLeft, topRight, new Vector2(0f, 1.2f)));
             // For the box (-1, -1) to (1, 1), the point (3, 0.5) has its x clamped to 1 and keeps
             // y, giving (1, 0.5).
             Assert.Equal(new Vector2(1f, 0.5f), ALVETRO.Math.GetNearestPointInPerimeter(new Vector2(3f, 0.5f), new Vector2(-1f, -1f), new Vector2(1f, 1f)));
+            // Both axes clamp for (3, 3), the negative x side clamps for (-2, -0.5), and only y
+            // clamps for (0.5, -4).
+            Assert.Equal(new Vector2(1f, 1f), ALVETRO.Math.GetNearestPointInPerimeter(new Vector2(3f, 3f), new Vector2(-1f, -1f), new Vector2(1f, 1f)));
+            Assert.Equal(new Vector2(-1f, -0.5f), ALVETRO.Math.GetNearestPointInPerimeter(new Vector2(-2f, -0.5f), new Vector2(-1f, -1f), new Vector2(1f, 1f)));
+            Assert.Equal(new Vector2(0.5f, -1f), ALVETRO.Math.GetNearestPointInPerimeter(new Vector2(0.5f, -4f), new Vector2(-1f, -1f), new Vector2(1f, 1f)));
+
+            var shortHistory = new DropOutStack<int>(3);
+            shortHistory.Push(1);
+            shortHistory.Push(2);
+            // Below the capacity nothing is dropped: both values stay, newest first.
+            Assert.Equal(2, shortHistory.Count);
+            Assert.Equal(new[] { 2, 1 }, shortHistory.Items);
 
             var history = new DropOutStack<int>(3);
             for (int i = 1; i <= 4; i++)
@@ -303,6 +380,12 @@
             // With a capacity of 3, pushing 1 to 4 drops the oldest (1), and Items lists the
             // newest first.
             Assert.Equal(new[] { 4, 3, 2 }, history.Items);
+            // Three more pushes drop the oldest entry three more times; the count stays at the
+            // capacity and only the three newest remain.
+            for (int i = 5; i <= 7; i++)
+                history.Push(i);
+            Assert.Equal(3, history.Count);
+            Assert.Equal(new[] { 7, 6, 5 }, history.Items);
         }
 
         [Fact]
@@ -354,6 +437,15 @@
             // Control is still held, so the font key steps the size up from 10 to 13.
             PressKey(settings.FontSizeUpKeyCode);
             Assert.Equal(13f, view.FontSize);
+
+            // Without Control the font key leaves the size alone, even with the window shown.
+            UnityEngine.Input.StandInSetKey(KeyCode.LeftControl, false);
+            PressKey(settings.FontSizeUpKeyCode);
+            Assert.Equal(13f, view.FontSize);
+            // A second press of the console key hides the window again.
+            PressKey(settings.ToggleKeyCode);
+            Assert.False(view.IsVisible);
+            Assert.False(window.activeSelf);
         }
 
         /// <summary>
